Cloning a method reference is supposed to leave the original untouched, but it does not. The copy takes over the original's parameter and generic parameter objects, and the collection they are added to rebinds them to the copy. Parameter and return types that use the method's own generic parameters still point at the original's. Cloning a generic method instance, such as a call to Bar<int>, silently drops the instantiation. Renaming or retyping generic calls, and any later use of the original method, can therefore produce wrong references. Clones should be independent and keep generic instantiations.

Today Clone builds a new MethodReference from the name, return type and declaring type. It copies the calling convention and the this-flags, and gives the copy a fresh MethodReturnType. It then calls DupParameters and DupGenericParameters. Both helpers walk the source's collections and add each object, unchanged, to the target's collections. The comment above those calls already admits this: "These add the very parameter objects held by self, not copies of them."

That sharing is worse than it looks. In Cecil, the parameter and generic parameter collections are owner-aware. Adding a ParameterDefinition to a method's Parameters records that method and the index on the parameter. Adding a GenericParameter to a method's GenericParameters records the new owner and position. So after Clone, the original's parameters report the clone as their method, and the original's generic parameters report the clone as their owner, even though they still sit in the original's collections. The promise in the summary on CloneWithReturnType, "Both Clone variants change only the copy and leave self as it was", is false for any method that has parameters or generic parameters.

The second problem concerns types inside the signature. Take a generic method T Bar<T>(T) on a type Ns.Foo. Its return type and its parameter type are the method-level generic parameter at position 0, the one written !!0 in IL. Today the clone shares that very GenericParameter object. The clone's signature therefore refers to a parameter that belongs, by position, to the original's list, even though Cecil now reports the clone as its owner. A correct copy needs its own T, and every occurrence of T in the return and parameter types must point at it. That includes T buried in T[], ref T, List<T> or a modified type.

The third problem is GenericInstanceMethod. For an instance like Bar<System.Int32>, Name, DeclaringType, MethodReturnType and Parameters all delegate to the element method, while HasGenericParameters reports none. The current Clone therefore yields a plain, non-generic reference to Bar and loses the System.Int32 argument entirely. It also adds the element method's parameters to that plain reference, which rebinds them as described above. Code that clones a call site to rename it ends up emitting a reference to a generic method without its instantiation.

I keep the public surface exactly as it is: Clone, CloneWithName, CloneWithReturnType and the MethodReturnType Clone overload keep their names and signatures. Only what the returned object contains changes, and the fact that self really stays as it was. Callers of the Clone variants probably rely on that already.

For GenericInstanceMethod, Clone now branches early. It clones the element method through the same path, so the element copy gets independent parameters and generic parameters. It then wraps that copy in a new GenericInstanceMethod and adds the same generic argument TypeReferences. The arguments are plain types with no owner bookkeeping, so sharing them is safe. The alternative, unwrapping to the element method and returning a plain reference, is exactly what goes wrong today.

That branch has a consequence for CloneWithName and CloneWithReturnType. A method specification forwards or refuses writes to its name and return type, so setting Name on the returned instance is not safe. Both helpers now go through GetElementMethod on the clone. For a plain MethodReference that returns the clone itself, so behaviour is unchanged. For an instance it returns the cloned element method, so the rename or retype lands on the copy's element and never touches self's element. Renaming Bar<System.Int32> to Baz now gives an instance of Baz that still carries System.Int32.

Inside the plain path, order matters. Generic parameters are duplicated first, as fresh GenericParameter objects owned by the clone, with the same name and attributes. Only then is the return type remapped and assigned, and then the parameters are copied. Each parameter becomes a new ParameterDefinition with the same name and attributes and a remapped type. I do not carry over parameter constants or generic constraints. A method reference's call signature encodes neither, and the constraint collection's element type differs between Cecil versions, which I would rather not depend on here. The MethodReturnType is still produced by the existing Clone overload, and ReturnType is still assigned after it, so that overload's summary stays true.

The remapping helper rewrites method-level generic parameters by position. A GenericParameter whose Type is GenericParameterType.Method and whose Position is within the clone's generic parameter count becomes the clone's parameter at that Position. A negative position means an unowned parameter, and together with an out-of-range one it is left as it is. I chose positional matching over comparing owners deliberately. In a method signature, !!n always means the method's n-th generic parameter, whatever object Cecil happens to hold. Owner checks would also miss parameters already rebound by earlier, sharing clones. Type-level parameters (!0) belong to the declaring type, which the clone shares, so they are left alone.

Composite types are rebuilt around the remapped element. That covers ArrayType with its dimensions copied, ByReferenceType, PointerType, PinnedType, SentinelType, RequiredModifierType and OptionalModifierType with the same modifier, and GenericInstanceType with each argument remapped. New ArrayType objects start with one default dimension, so I clear that list before copying the source's dimensions. That keeps multi-dimensional and bounded arrays intact. Function pointer types and anything else fall through unchanged.

The helper returns its input untouched when the type is null, when the clone has no generic parameters, or when ContainsGenericParameter is false. Ordinary signatures, such as System.Void Foo::Bar(System.Int32), therefore still share their TypeReference objects exactly as before, and the common non-generic case allocates nothing new apart from the parameter copies.

Two examples show the difference. Under the present code, cloning T Bar<T>(T) gives a copy whose single parameter is the original's own ParameterDefinition. Afterwards that object's Method is the clone, and the original's T reports the clone as owner. Under the new code, the original is untouched, and the copy has one fresh parameter whose type is the copy's own T at position 0. Its return type is that same T. For Bar<System.Int32>, the present code returns a plain reference named Bar with no generic argument. The new code returns a GenericInstanceMethod whose single generic argument is System.Int32 and whose element method is an independent copy of Bar.

Tests should pin down several things. After Clone, each original parameter's Method is still the original and the parameter count is unchanged, and each original generic parameter's Owner is still the original. On a generic method, the clone's parameter type and return type are the clone's own generic parameter, not the original's. A parameter typed List<T> or T[,] keeps its shape with T remapped. For a generic method instance, Clone and CloneWithName keep the generic arguments, CloneWithName does not throw, and the name on the original's element is unchanged. A non-generic method's clone still shares its parameter TypeReferences by identity.

I also replace the misleading comment in Clone with one that explains the ordering. The Clone summary now describes the ownership and instantiation guarantees. The shared summary above CloneWithReturnType gains a sentence about generic instances, so each comment touched matches what the code does.

@@ -121,35 +121,56 @@
 		}
 
 		/// <summary>
-		/// Both Clone variants change only the copy and leave self as it was.
+		/// Both Clone variants change only the copy and leave self as it was. When self is a
+		/// generic method instance, the name or return type is set on the cloned element method,
+		/// so the instance keeps its generic arguments.
 		/// </summary>
 		public static MethodReference CloneWithReturnType (this MethodReference self, TypeReference returnType) {
 			var clone = self.Clone ();
-			clone.ReturnType = returnType;
+			clone.GetElementMethod ().ReturnType = returnType;
 			return clone;
 		}
 
 		public static MethodReference CloneWithName (this MethodReference self, string name) {
 			var clone = self.Clone ();
-			clone.Name = name;
+			clone.GetElementMethod ().Name = name;
 			return clone;
 		}
 
+		/// <summary>
+		/// Produces a reference that owns its own parameters and generic parameters, so building
+		/// the copy never rebinds the ones held by self. Return and parameter types that use self's
+		/// method-level generic parameters are rewritten to use the copy's. A generic method
+		/// instance is cloned as a new instance over a clone of its element method, carrying the
+		/// same generic arguments.
+		/// </summary>
 		public static MethodReference Clone (this MethodReference self) {
-			// Initializer order matters: MethodReturnType is replaced with a fresh object before
-			// ReturnType is assigned, so the return type lands on the new object.
+			var genericInstance = self as GenericInstanceMethod;
+			if (genericInstance != null)
+				return CloneGenericInstance (genericInstance);
+
 			var clone = new MethodReference (self.Name, self.ReturnType, self.DeclaringType) {
 				CallingConvention = self.CallingConvention,
 				ExplicitThis = self.ExplicitThis,
 				HasThis = self.HasThis,
 
-				MethodReturnType = self.MethodReturnType.Clone (),
-				ReturnType = self.ReturnType
+				MethodReturnType = self.MethodReturnType.Clone ()
 			};
 
-			// These add the very parameter objects held by self, not copies of them.
+			// Generic parameters come first: the return type and the parameter types may refer to
+			// them, and they can only be remapped once the copy has its own. ReturnType is assigned
+			// after MethodReturnType was replaced, so it lands on the new object.
+			DupGenericParameters (self, clone);
+			clone.ReturnType = RemapMethodGenericParameters (self.ReturnType, clone);
 			DupParameters (self, clone);
-			DupGenericParameters (self, clone);
+
+			return clone;
+		}
+
+		static MethodReference CloneGenericInstance (GenericInstanceMethod self) {
+			var clone = new GenericInstanceMethod (self.ElementMethod.Clone ());
+			foreach (var argument in self.GenericArguments)
+				clone.GenericArguments.Add (argument);
 
 			return clone;
 		}
@@ -158,16 +179,91 @@
 			if (!source.HasParameters)
 				return;
 
-			foreach (var parameter in source.Parameters)
-				target.Parameters.Add (parameter);
+			// Each parameter is copied: adding source's own ParameterDefinition would rebind its
+			// method and index to target, corrupting source.
+			foreach (var parameter in source.Parameters) {
+				var copy = new ParameterDefinition (parameter.Name, parameter.Attributes, RemapMethodGenericParameters (parameter.ParameterType, target));
+				target.Parameters.Add (copy);
+			}
 		}
 
 		static void DupGenericParameters (MethodReference source, MethodReference target) {
 			if (!source.HasGenericParameters)
 				return;
 
+			// Fresh parameters owned by target; adding source's own would hand their owner and
+			// position over to target. Constraints are not carried over since a method reference's
+			// signature does not encode them.
 			foreach (var parameter in source.GenericParameters)
-				target.GenericParameters.Add (parameter);
+				target.GenericParameters.Add (new GenericParameter (parameter.Name, target) { Attributes = parameter.Attributes });
+		}
+
+		/// <summary>
+		/// Rewrites every method-level generic parameter inside type ('!!0', '!!1', ...) into the
+		/// parameter at the same position on target, rebuilding arrays, by-refs, pointers, pinned
+		/// and sentinel types, modifiers and generic instances around it. Types that mention no
+		/// generic parameter come back as the very same object; type-level parameters ('!0') are
+		/// left alone since they belong to the declaring type, not the method.
+		/// </summary>
+		static TypeReference RemapMethodGenericParameters (TypeReference type, MethodReference target) {
+			if (type == null || !target.HasGenericParameters || !type.ContainsGenericParameter)
+				return type;
+
+			var genericParameter = type as GenericParameter;
+			if (genericParameter != null) {
+				if (genericParameter.Type != GenericParameterType.Method
+					|| genericParameter.Position < 0
+					|| genericParameter.Position >= target.GenericParameters.Count)
+					return type;
+
+				return target.GenericParameters [genericParameter.Position];
+			}
+
+			var arrayType = type as ArrayType;
+			if (arrayType != null) {
+				var array = new ArrayType (RemapMethodGenericParameters (arrayType.ElementType, target));
+				// a new ArrayType starts with a single default dimension; replace it with the source's
+				array.Dimensions.Clear ();
+				foreach (var dimension in arrayType.Dimensions)
+					array.Dimensions.Add (dimension);
+
+				return array;
+			}
+
+			var byReference = type as ByReferenceType;
+			if (byReference != null)
+				return new ByReferenceType (RemapMethodGenericParameters (byReference.ElementType, target));
+
+			var pointer = type as PointerType;
+			if (pointer != null)
+				return new PointerType (RemapMethodGenericParameters (pointer.ElementType, target));
+
+			var pinned = type as PinnedType;
+			if (pinned != null)
+				return new PinnedType (RemapMethodGenericParameters (pinned.ElementType, target));
+
+			var sentinel = type as SentinelType;
+			if (sentinel != null)
+				return new SentinelType (RemapMethodGenericParameters (sentinel.ElementType, target));
+
+			var required = type as RequiredModifierType;
+			if (required != null)
+				return new RequiredModifierType (required.ModifierType, RemapMethodGenericParameters (required.ElementType, target));
+
+			var optional = type as OptionalModifierType;
+			if (optional != null)
+				return new OptionalModifierType (optional.ModifierType, RemapMethodGenericParameters (optional.ElementType, target));
+
+			var genericInstance = type as GenericInstanceType;
+			if (genericInstance != null) {
+				var instance = new GenericInstanceType (genericInstance.ElementType);
+				foreach (var argument in genericInstance.GenericArguments)
+					instance.GenericArguments.Add (RemapMethodGenericParameters (argument, target));
+
+				return instance;
+			}
+
+			return type;
 		}
 
 		/// <summary>
